SetMasterTestRecord fails outright when a stored test is incomplete. If the last demand interval group has no tests, or a phase's newest CT or PT ratio test has no details, the call throws and the rest of the summary is not filled. A ratio detail whose secondary is zero does not give a meaningful ratio either. One incomplete test should not cost the user the whole summary. Leave out only the affected part, take ratios only from details with a nonzero secondary, and make a readable reason for each omission available for display.

SetMasterTestRecord trusts that every demand group and ratio test it picks carries readings. The demand branch checks only that CustomerDemandIntervalTests has at least one group, and then calls Last() twice on DemandTest.Tests. The CT and PT helpers return early when the phase has no ratio test, but once they have one they call First() on its ordered Details. On an empty sequence, both Last() and First() throw InvalidOperationException, and the message says nothing about which test or phase is at fault.

The exception does more damage than the missing piece deserves. In the demand branch, DemandTest and BlockRows are assigned before the object initializer reads the last test. A group without tests can therefore leave those two properties on the new record while DemandTestSum still holds the previous value. The exception also leaves the method, so whatever should be refilled afterwards is not. The documentation comment promises that a second call does not mix rows, and this failure breaks that promise.

A zero Secondary is a quieter form of the same problem. Primary and Secondary are probably floating point, since the result goes into double properties. In that case the division does not throw but yields infinity, or NaN when Primary is zero too, and RatioError then becomes meaningless as well. A detail like that carries no ratio at all, so I treat it as missing data rather than as a measurement.

I considered wrapping each section in a try/catch, but that would also swallow genuine programming errors and could still leave half-assigned properties. Throwing an exception with a better message would name the culprit, yet the user would still lose every valid section that is filled afterwards. The method already has a convention for absent data, which is to set the demand properties to null or to return without adding a row. I extend that convention to incomplete data and check for it before anything is assigned or computed.

Leaving something out silently would be a poor trade, because a blank section would look the same as a test that was never run. I therefore add SummaryWarnings, an ObservableCollection of strings in the style of the existing summary collections. SetMasterTestRecord clears it right after storing the record, so messages from an earlier record never carry over. Each message says which section is not shown and why, and the ratio messages include the phase index. A view still has to bind to the collection before a user sees the messages.

For demand, I take the last group with LastOrDefault() and enter the normal branch only when that group has tests. DemandTest, BlockRows and DemandTestSum are then either all filled from that group or all null. A message is added only when a group exists but is empty, because a record without any demand groups is an ordinary case and not a fault. I do not fall back to an earlier group, since showing older data in place of the last group would mislead the reader.

The same reasoning applies to ratio tests. The helpers keep the newest test for the phase and do not search older ones. Within that test, I filter out details with a zero Secondary and then choose the lowest burden among those that remain. If none remain, the helper adds its message and returns before the division. The formulas stay as they are: the CT ratio is still scaled by 5 and the PT ratio is not.

Take a CT test with two details. The first has burden 0.1, Primary 400 and Secondary 0, and the second has burden 0.5, Primary 400 and Secondary 10. Today the first detail wins on burden and, with floating point values, the ratio is infinite. With the filter the second detail is used, the ratio is 200, and against a nameplate ratio of 200 the error is 0 percent. If the test has no details at all, First() throws today, whereas afterwards the phase gets no row and one message.

Complete data must give the same rows as before. A PT detail with Primary 1184 and Secondary 10 still gives 118.4, because the filter keeps it and the ordering by burden is unchanged. The comment on CtSummary needs an update, since a phase can now lack a row although a ratio test exists. The comment above the CT calculation also has to say that only details with a secondary reading compete. The nullable MeasuredBurden is not affected.

Tests should pin down an empty last demand group, which leaves all three demand properties null and adds one message, and a record with no groups, which adds none. For both CT and PT they should cover empty Details, a test in which every Secondary is zero, and the mixed case above. One more test should load an incomplete record and then a complete one, and check that SummaryWarnings ends up empty. It still has to be checked how PhaseIndex formats as text; it probably prints as A, B or C.

@@ -110,13 +110,20 @@
 
 
 		/// <summary>
-		/// At most one row per phase, added in phase order; a phase with no ratio test gets no row,
-		/// so a two-phase site can show two rows.
+		/// At most one row per phase, added in phase order; a phase with no ratio test, or whose
+		/// newest ratio test has no usable detail, gets no row, so a two-phase site can show two
+		/// rows.
 		/// </summary>
 		public ObservableCollection<TransformerRatioSummary> CtSummary { get; } = new ObservableCollection<TransformerRatioSummary>();
 		public ObservableCollection<TransformerRatioSummary> PtSummary { get; } = new ObservableCollection<TransformerRatioSummary>();
 
 		public ObservableCollection<PhantomLoadTestSummaryRow> PlSummary { get; } = new ObservableCollection<PhantomLoadTestSummaryRow>();
+
+		/// <summary>
+		/// One message for each demand or ratio test that is left out because its stored data is
+		/// incomplete, rebuilt on each SetMasterTestRecord call; empty when nothing is left out.
+		/// </summary>
+		public ObservableCollection<string> SummaryWarnings { get; } = new ObservableCollection<string>();
 
 
 
@@ -140,12 +147,15 @@
 
 		/// <summary>
 		/// Replaces the whole summary with the data in mtr. Each collection is cleared before it is
-		/// refilled, so a second call with another record does not mix rows. The code reads
-		/// mtr.SiteVersion and its service description without null checks.
+		/// refilled, so a second call with another record does not mix rows. A demand group or ratio
+		/// test without usable readings is left out and reported in SummaryWarnings, and the rest of
+		/// the summary is still filled. The code reads mtr.SiteVersion and its service description
+		/// without null checks.
 		/// </summary>
 		public void SetMasterTestRecord(MasterTestRecord mtr)
 		{
 			MasterTestRecord = mtr;
+			SummaryWarnings.Clear();
 
 			var desc = mtr.SiteVersion.ServiceDescription;
 			MeterVoltageLabels.Copy(desc.MeterVoltageLabels, PhaseDesignator.GetSecondaryVoltage);
@@ -162,15 +172,17 @@
 
 			// Takes the last group in list order, not by Created. The summary's test time and
 			// pulse count come from that group's last test.
-			if(mtr.CustomerDemandIntervalTests.Count > 0)
-			{
-				DemandTest = mtr.CustomerDemandIntervalTests?.Last();
+			var demandGroup = mtr.CustomerDemandIntervalTests.LastOrDefault();
+			if (demandGroup != null && demandGroup.Tests.Any())
+			{
+				var lastDemandTest = demandGroup.Tests.Last();
+				DemandTest = demandGroup;
 				BlockRows = DemandTestDataAdapter.Adapt(DemandTest);
 				DemandTestSum = new DemandTestSummary()
 				{
 					BlockRows = BlockRows,
-					TestTime = DemandTest.Tests.Last().TestTime,
-					PulseCount = DemandTest.Tests.Last().PulsesActual
+					TestTime = lastDemandTest.TestTime,
+					PulseCount = lastDemandTest.PulsesActual
 				};
 			}
 			else
@@ -178,6 +190,12 @@
 				DemandTest = null;
 				BlockRows = null;
 				DemandTestSum = null;
+
+				// No group at all is normal; a group without tests is incomplete data.
+				if (demandGroup != null)
+				{
+					SummaryWarnings.Add("Demand test is not shown: the last demand interval group has no tests.");
+				}
 			}
 
 			
@@ -249,10 +267,18 @@
 					.OrderByDescending(x => x.Created)
 					.FirstOrDefault();
 
-				// Uses the detail with the lowest burden. Its ratio is primary over secondary
-				// times 5, so 400 over 10 gives 200. Without an asset, the nameplate ratio is
-				// taken as 200.
-				var item = ratioTest.Details.OrderBy(x => x.Burden).First();
+				// A detail with a zero secondary has no ratio, so it is not considered.
+				var details = ratioTest.Details.Where(x => x.Secondary != 0).ToList();
+				if (details.Count == 0)
+				{
+					SummaryWarnings.Add($"CT ratio for phase {idx} is not shown: the newest ratio test has no detail with a secondary reading.");
+					return;
+				}
+
+				// Uses the remaining detail with the lowest burden. Its ratio is primary over
+				// secondary times 5, so 400 over 10 gives 200. Without an asset, the nameplate
+				// ratio is taken as 200.
+				var item = details.OrderBy(x => x.Burden).First();
 				var ratio = item.Primary / item.Secondary * 5;
 				double nameplateRatio = mtr.SiteVersion.CurrentTransformers[idx].Asset?.NameplateRatio ?? 200;
 				// Relative error as a fraction, stored below as a percent: a measured 204 against
@@ -286,7 +312,14 @@
 					.OrderByDescending(x => x.Created)
 					.FirstOrDefault();
 
-				var item = ratioTest.Details.OrderBy(x => x.Burden).First();
+				var details = ratioTest.Details.Where(x => x.Secondary != 0).ToList();
+				if (details.Count == 0)
+				{
+					SummaryWarnings.Add($"PT ratio for phase {idx} is not shown: the newest ratio test has no detail with a secondary reading.");
+					return;
+				}
+
+				var item = details.OrderBy(x => x.Burden).First();
 				var ratio = item.Primary / item.Secondary;
 				double nameplateRatio = mtr.SiteVersion.PotentialTransformers[idx].Asset?.NameplateRatio ?? EstimateNPR(ratio);
 				var e = ((ratio - nameplateRatio) / nameplateRatio);
